The hover ring can show the wrong thing. It is rebuilt only when a different tile object is hovered. If the hovered tile is raised or lowered, the ring stays at its old height: it ends up buried in the tile or floating above it until the cursor moves away and back. If the cursor moves onto a destroyed tile, or onto one whose data cannot be outlined, the ring stays visible over the previously hovered tile. The ring should always match the tile under the cursor as it is now, and disappear whenever that tile cannot be outlined.

Right now `Update` decides whether to rebuild with one comparison, `tile != currentTile`. The mesh, though, depends on more than which tile object is hovered. `UpdateMarkerMesh` reads `tile.Data.Height`, the planet's `HexSphere.Radius` and `tile.Data.CornerVertices`. If any of these changes while the same tile stays under the cursor, the comparison is false and the ring is not rebuilt. It goes on drawing the geometry from the moment the cursor arrived.

Here is an example with the numbers the existing comment uses. The radius is 10, the tile height is 0.5 and the offsets are the defaults, so the base sits at 10.52 and the top at 10.55. Now suppose the tile is raised to a height of 0.8 while it is hovered. The tile surface is now at 10.8, but the ring stays between 10.52 and 10.55, about a quarter unit inside the terrain, which makes it invisible or clipped. After the fix, the second frame sees that the height no longer matches and rebuilds. The base moves to 10.82 and the top to 10.85, which is where the comment says they belong.

The second problem is in `OnTileHovered`. When the hovered tile is null or destroyed, it returns without doing anything, and its comment says so on purpose: currentTile and visibility are left unchanged. In practice, moving the cursor from tile A onto a destroyed tile B leaves the marker active and still showing A's ring. `GetHoveredTile` returned true, so the else branch that hides the marker never runs. The user sees an outline on a tile they are no longer pointing at. The same happens when the tile that is currently hovered becomes destroyed. The reference does not change, so nothing runs at all.

There is a third, quieter version of this. `OnTileHovered` sets `currentTile` and activates the renderer before it calls `UpdateMarkerMesh`. That method returns early when `tile.Data` is null. The marker then stays visible with the previous tile's mesh, while `currentTile` already names the new tile, so later frames never retry. Which tile is recorded and what is drawn have drifted apart.

My fix rests on one rule. The controller records what the current mesh was built from, and `Update` compares those recorded inputs with the hovered tile's current values instead of comparing only references. I am adding `currentPlanet`, `builtTileHeight`, `builtPlanetRadius` and `builtCornerCount` next to `currentTile`. A private `NeedsRebuild(planet, tile)` returns true in four cases: the tile cannot be drawn (null, destroyed or without data), it is a different tile, it is on a different planet, or its height, radius or corner count differ from the recorded values. `Update` calls `NeedsRebuild` where it used to compare references and passes the selected planet on to `OnTileHovered`.

`OnTileHovered` now hides the marker through `OnTileUnhovered` when the tile cannot be drawn, instead of ignoring it. It records the tile, the planet and the built values only after a successful build. It activates the renderer last. To make that possible, `UpdateMarkerMesh` returns a bool. It returns false for a null tile or null data, and also when there are fewer than three corners, since such a ring encloses nothing and would produce a degenerate mesh. In those cases the mesh still holds the previous ring, so hiding the marker is the only correct outcome. The corner count is now read near the top of `UpdateMarkerMesh` so that this check comes before the lists are cleared, and the later read of it goes away.

`UpdateMarkerMesh` also takes the planet as a parameter instead of reaching for `InteractionManager.Instance.SelectedPlanet` again. In `Update` these are the same object, but the recorded radius and the radius used for the build should come from one value. It also stops the build from depending on a global that could, in principle, change between the check and the build.

I thought about simply rebuilding every frame, which would make staleness impossible. The file works hard to avoid that. The mesh is marked dynamic, the vertex and triangle lists are reused, and the comments stress that the mesh stays valid while hover is steady. A rebuild also allocates four corner lists and uploads a new mesh, so doing that every frame for a cursor highlight is wasteful. The other option, a change notification from the tile, would need an API I cannot rely on existing. Comparing a few recorded values per frame is cheap and stays inside this class.

I chose height, radius and corner count because those are the inputs `UpdateMarkerMesh` actually reads, apart from the direction vectors and the three serialized settings. The corner and center directions of a given tile are almost certainly fixed once the sphere is generated. Re-comparing every corner vector each frame would cost more than it is likely to catch. The floats are compared exactly. The recorded values are copies of the very fields being read, so any assignment to the height shows up, and no real change can slip under a tolerance.

For edge cases: when a tile that cannot be drawn stays under the cursor, `NeedsRebuild` returns true every frame and `OnTileUnhovered` runs every frame. That only clears two references and calls `SetActive(false)`, which is harmless. When the currently hovered tile becomes destroyed, the first check in `NeedsRebuild` now catches it, so the ring disappears in the same frame. When no planet is selected, the path is as before: `OnTileUnhovered` clears `currentTile`, and now `currentPlanet` too, so the next hover always rebuilds. The built values need no reset, because a null `currentTile` already forces a rebuild.

Switching planets while the cursor sits on the same `HexTile` instance is unlikely, because each sphere probably owns its own tiles. The planet comparison makes that case safe anyway. Unity's overloaded equality on `NetworkPlanet` also treats a destroyed planet as null, which still makes the comparison differ from the recorded one.

Callers see only behaviour changes. The bootstrap still adds the component by type. The camera test still finds the marker as child 0 of the controller, because `CreateMarkerMesh` is untouched. No serialized fields change, so saved scenes and prefabs load as before. The header comment at the top of the file and the comments on `currentTile`, in `Update` and in `OnTileHovered` describe the old rule, so they need to be rewritten to match.

A test should pin down three behaviours. First, hover a tile, change its `Data.Height`, run a frame, and check that the marker mesh's bounds have moved outward by the height difference. Second, hover tile A, then make the hovered tile a destroyed one, and check that the marker child is inactive. Third, hover a tile whose data yields fewer than three corners, and check that the marker stays hidden rather than showing the earlier ring. A steady hover with no data change should still leave the mesh untouched between frames, so the rebuild-on-change behaviour stays verified.

@@ -1,8 +1,10 @@
 /*
  * Draws a translucent ring outline over the tile under the cursor on the selected planet. Each
  * frame, Update moves the child marker to the planet's position, rotation and scale, then asks
- * InteractionManager for the hovered tile. The mesh is rebuilt only when that tile changes, and
- * the marker is hidden when there is no planet or no tile. The mesh is built in planet-local space
+ * InteractionManager for the hovered tile. The mesh is rebuilt only when that tile, its planet, or
+ * the tile height, planet radius or corner count it was built from changes, and the marker is
+ * hidden when there is no planet, no tile, or a tile that cannot be outlined (destroyed, without
+ * data, or with fewer than three corners). The mesh is built in planet-local space
  * by scaling normalized corner directions to radii above the surface.
  */
 using ZenleVia.PlanetFactory.HexSphere.Tiles;
@@ -32,9 +34,22 @@
         private MeshRenderer meshRenderer;
         private Mesh markerMesh;
         /// <summary>
-        /// Used only to skip rebuilds while the same tile stays hovered.
+        /// Together with the fields below, used to skip rebuilds while the same tile stays hovered
+        /// and unchanged. Null whenever the marker is hidden.
         /// </summary>
         private HexTile currentTile;
+        /// <summary>
+        /// The planet whose tile the current mesh was built for.
+        /// </summary>
+        private NetworkPlanet currentPlanet;
+        /// <summary>
+        /// The inputs the current mesh was built from. A rebuild is needed when any of them differs
+        /// from the hovered tile's present values, even if the tile itself is the same, for example
+        /// after the tile was raised or lowered.
+        /// </summary>
+        private float builtTileHeight;
+        private float builtPlanetRadius;
+        private int builtCornerCount;
 
         /// <summary>
         /// Reused across rebuilds to avoid reallocating; cleared at the start of each one.
@@ -69,11 +84,11 @@
 
             if (InteractionManager.Instance.GetHoveredTile(selectedPlanet.HexSphere, out HexTile tile))
             {
-                // The rebuild runs only when the tile changes; the mesh stays valid while hover is
-                // steady.
-                if (tile != currentTile)
+                // The rebuild runs only when the tile, its planet or the data the mesh was built
+                // from changes; the mesh stays valid while hover is steady and the tile untouched.
+                if (NeedsRebuild(selectedPlanet, tile))
                 {
-                    OnTileHovered(tile);
+                    OnTileHovered(selectedPlanet, tile);
                 }
             }
             else
@@ -82,28 +97,70 @@
             }
         }
 
-        private void OnTileHovered(HexTile tile)
-        {
-            // A destroyed or null tile is ignored, leaving currentTile and the marker's visibility
-            // unchanged.
-            if (tile == null || tile.IsDestroyed)
+        private bool NeedsRebuild(NetworkPlanet planet, HexTile tile)
+        {
+            // A tile that cannot be drawn always goes through OnTileHovered, which hides the
+            // marker instead of leaving the previous tile's ring on screen.
+            if (tile == null || tile.IsDestroyed || tile.Data == null)
+                return true;
+
+            if (tile != currentTile || planet != currentPlanet)
+                return true;
+
+            // Same tile on the same planet: rebuild only if the inputs of the mesh have changed
+            // since it was built.
+            return tile.Data.Height != builtTileHeight
+                || planet.HexSphere.Radius != builtPlanetRadius
+                || tile.Data.CornerVertices.Count != builtCornerCount;
+        }
+
+        private void OnTileHovered(NetworkPlanet planet, HexTile tile)
+        {
+            // A destroyed, null or data-less tile cannot be outlined. The marker is hidden rather
+            // than left over the previously hovered tile, which would point at the wrong place.
+            if (tile == null || tile.IsDestroyed || tile.Data == null)
+            {
+                OnTileUnhovered();
                 return;
+            }
+
+            if (!UpdateMarkerMesh(planet, tile))
+            {
+                // The mesh still holds the previous tile's ring, so it must not be shown.
+                OnTileUnhovered();
+                return;
+            }
 
             currentTile = tile;
+            currentPlanet = planet;
+            builtTileHeight = tile.Data.Height;
+            builtPlanetRadius = planet.HexSphere.Radius;
+            builtCornerCount = tile.Data.CornerVertices.Count;
             meshRenderer.gameObject.SetActive(true);
-            UpdateMarkerMesh(tile);
         }
 
         private void OnTileUnhovered()
         {
+            // Clearing currentTile is enough to force a rebuild on the next hover; the built
+            // values are only compared while currentTile is set.
             currentTile = null;
+            currentPlanet = null;
             meshRenderer.gameObject.SetActive(false);
         }
 
-        private void UpdateMarkerMesh(HexTile tile)
+        /// <summary>
+        /// Rebuilds the ring for the given tile on the given planet. Returns false, leaving the
+        /// mesh untouched, when the tile has no data or too few corners to form a ring.
+        /// </summary>
+        private bool UpdateMarkerMesh(NetworkPlanet planet, HexTile tile)
         {
             if (tile == null || tile.Data == null)
-                return;
+                return false;
+
+            int cornerCount = tile.Data.CornerVertices.Count;
+            // A ring needs at least three corners to enclose anything.
+            if (cornerCount < 3)
+                return false;
 
             vertices.Clear();
             triangles.Clear();
@@ -111,10 +168,9 @@
             float tileHeightOffset = tile.Data.Height;
             // For example, radius 10, tile height 0.5 and the default offsets give a base at 10.52
             // and a top at 10.55.
-            float baseHeight = InteractionManager.Instance.SelectedPlanet.HexSphere.Radius + tileHeightOffset + elevationOffset;
+            float baseHeight = planet.HexSphere.Radius + tileHeightOffset + elevationOffset;
             float topHeight = baseHeight + extrusionHeight;
 
-            int cornerCount = tile.Data.CornerVertices.Count;
             // Corners and center are normalized and then rescaled, so every ring vertex lies on a
             // sphere around the planet origin.
             var center = tile.Data.CenterPosition.normalized;
@@ -207,6 +263,7 @@
             markerMesh.SetVertices(vertices);
             markerMesh.SetTriangles(triangles, 0);
             markerMesh.RecalculateNormals();
+            return true;
         }
 
         private void CreateMarkerMesh()
